When saving a student fails partway, the login account and the student record end up disagreeing. Creating or registering a student can leave a login with no student behind it. Registering under a member that has no class session always does this, and fails with a null reference error. A failed student update can still leave the username changed.

A failed create, registration or update should leave the account as it was before the call, and the rejected student data must not be written by a later save. Registration without a class session should give a clear API error. Successful calls should behave as they do today.

Besides `Delete`, three operations in this manager touch two things at once: a login user, written through `UserManager`, and a `Siswa` row, written through the manager's own context. In all three the user is written first and the student second, and nothing connects the two writes. If the second one fails, the first one stays. That is the whole cause, and it shows up in slightly different forms in `Create`, `CreateFromRegister` and `Update`.

In `Create`, `userManager.Create` runs, a zero result raises "Failed Create New User ", the new ID is looked up with `GetID`, and then the `Siswa` is added and `context.SaveChanges()` is returned directly. Suppose the caller supplies the username "andi" and a student name the database rejects as too long. Today the user "andi" is stored, `SaveChanges` throws, and the caller sees an error although a login now exists. A second attempt with a corrected name probably stops at `CheckDuplicate`, because "andi" is now taken by the leftover account.

`CreateFromRegister` has the same gap plus one that needs no database failure. It makes the user, and only then fetches the member's first `KelasSesi` into `cleassDefault` and reads `cleassDefault.CabangID`. Take a valid member with no class session yet and the username "sari". Today "sari" is written, `cleassDefault` is null, and the next line throws a `NullReferenceException`. Every registration for such a member leaves a stray login and an error that says nothing useful.

The class session lookup needs nothing from the user, so the right fix there is to do it earlier and refuse when it finds nothing. With the new lines, "sari" gets an `ApiException` reading "Class session not found !", in the same wording as the existing member check, and no user is written. I keep this after `CheckDuplicate`, so a registration that has both problems still reports the duplicate first, as it does now.

`Update` is the mirror image. When the username differs, the user row is renamed and written through `userManager.Update`, and only afterwards is the DTO mapped onto the tracked `Siswa` and saved. If the stored name is "budi", the DTO says "budi2" and the student save fails, today the person has to log in as "budi2" while the call reported failure. With the new lines the name goes back to "budi" and the same exception reaches the caller.

There is a second, quieter leftover. The context is a field shared by every method on the instance, so an added `Siswa` whose save failed is still tracked as added, and a mapped one still carries the rejected values. The next `SaveChanges` on the same manager tries them again. That can make an unrelated later call fail, or quietly write data the caller was told had been refused. Undoing only the account would leave that half open, so the student side has to be cleaned up as well.

The obvious alternative is one transaction around both writes. `UserManager` is a separate object that probably owns its own context, so this would mean an ambient transaction over two connections, which can escalate to a distributed one and depends on server setup. It would not clear the tracked entities either. Another option is to save the student first, but a new `Siswa` needs the user's ID, so that order is not available to the two create paths. Undoing the account write explicitly fits what the class already has to work with.

For `Update`, saving the student before the rename would be possible. It only moves the gap, though: a failing rename would then leave the student changed while the call throws. Keeping the present order also means the duplicate check still runs before the mapping touches the tracked entity, so a taken username leaves that entity unmodified. I therefore keep the order and remember how to reverse the rename.

For the two create paths, making the user, linking it and saving the student become one private method, `SaveWithNewUser`, because the sequence is the same in both and the cleanup should exist once. It takes the member ID separately from the `User`. `Create` stores `value.MemberID ?? 0` on the user but looks the ID up with the raw `value.MemberID`, and I do not want to alter what a null member gives there.

The ID lookup stays outside the `try` on purpose. Before it runs, `siswa.UserID` may hold whatever the mapping brought in from the DTO, and deleting an account by that value would be far worse than leaving a stray one. After the lookup the value is either the new user's ID or 0, and the cleanup only deletes when it is above 0. A lookup that finds nothing still stores 0, as today. I also copy the ID into a local before the entity is detached, so the deletion does not depend on what detaching does to the object.

In `Update` the undo is a small delegate, set only when a rename was really written. It restores the username together with `UpdatedBy` and `UpdatedDate`, since those were stamped by the same write, and sends them through `userManager.Update`. When the name did not change, the delegate stays null and only the student entity is reset. Resetting means copying the original values back and marking the entry unchanged, so a later save does not issue an update for it. The mapper setup sits inside the `try` too, because it also runs after the rename.

Both handlers end with a bare `throw`, so callers get the original exception type and details. The student controller in the API and an add-on service call `Create`, and the controller also uses `Update` and its integer result. Those signatures and return values do not change. The one new outcome a caller can notice, besides the account being restored, is the `ApiException` in place of the null reference in registration.

Some limits remain. The cleanup is itself a database write, so if the connection is gone, the account may still be left behind. If `TryDelete` or the restoring `Update` throws, that exception replaces the first one. The name `TryDelete` suggests it does not throw, but that has to be checked, as does whether `userManager.Update` stamps a date of its own over the restored one. If the process dies between the two writes, nothing undoes the first. Only a shared transaction would close that.

Tests should force the student save to fail, for instance with a value the column rejects. After a failed `Create` or registration, no user with that username should exist, and a valid second call on the same manager should succeed and write exactly one student. Registration for a member without a class session should raise the `ApiException` and leave the user count unchanged. After a failed `Update` from "budi" to "budi2" the stored name should be "budi", and a following `Save` should write nothing. A successful create or registration should still link the student to its user with `StatusID` 1.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Siswa rows through one Entity Framework context that the manager owns, with
  * most reads filtered to a single member ID. Create and CreateFromRegister first make a login User
- * through UserManager, then look up that user's ID and store it on the new Siswa.
+ * through UserManager, then look up that user's ID and store it on the new Siswa. If saving the
+ * Siswa fails, that user is deleted again, and Update likewise puts a changed username back.
  * CreateWithoutUser and CreateMultiple add Siswa rows without making a user. Single-record reads
  * start from the AllDto projection, and detail reads then fill in university and major names and
  * upcoming schedules. Writes are tracked on the shared context and reach the database only when
@@ -164,7 +165,7 @@
             userManager.CheckDuplicate(value.UserName, value.MemberID);
             // The new user gets fixed role and status values, and a null MemberID or CreatedBy
             // becomes 0.
-            var save = userManager.Create(new User
+            var user = new User
             {
                 Username = username,
                 MemberID = value.MemberID ?? 0,
@@ -172,17 +173,9 @@
                 RoleID = 3,
                 StatusID = 1,
                 CreatedBy = value.CreatedBy ?? 0
-            });
-
-            if (save == 0)
-                throw new ApiException("Failed Create New User ");
-                
-            // The user ID is looked up again by username and member. A failed lookup gives 0.
-            // StatusID 1 is forced regardless of the DTO.
-            entity.UserID = userManager.GetID(username, value.MemberID) ?? 0;
-            entity.StatusID = 1;
-            context.Siswas.Add(entity);
-            return context.SaveChanges();
+            };
+
+            return SaveWithNewUser(entity, user, value.MemberID);
         }
 
         /// <summary>
@@ -225,7 +218,8 @@
 
         /// <summary>
         /// Self-registration path: the member is found by its code rather than its ID, and the new
-        /// Siswa is placed into that member's first KelasSesi row found.
+        /// Siswa is placed into that member's first KelasSesi row found. A member without any
+        /// KelasSesi cannot take registrations and gives an ApiException.
         /// </summary>
         public int CreateFromRegister(SiswaRegisterDTO value)
         {
@@ -254,7 +248,27 @@
             // CheckDuplicate runs before Create so a taken username is handled by UserManager
             // before a second user with the same name is inserted.
             userManager.CheckDuplicate(value.Username, member.MemberID);
-            var save = userManager.Create(new User
+
+            // The first KelasSesi found for the member supplies the default branch, class session,
+            // program, academic year and teacher for the registrant. It is looked up before the
+            // user is made, so a member without one stops the registration with nothing written.
+            var cleassDefault = context.KelasSesis.FirstOrDefault(x => x.MemberID == member.MemberID);
+            if (cleassDefault == null)
+                throw new ApiException("Class session not found !");
+
+            siswa.CabangID = cleassDefault.CabangID;
+            siswa.KelasSesiID = cleassDefault.KelasSesiID;
+            siswa.ProgramID = cleassDefault.ProgramID;
+            siswa.TahunAjaranID = cleassDefault.TahunAjaranID;
+            siswa.PengajarID = cleassDefault.PengajarID;
+            siswa.TanggalDaftar = datenow;
+            siswa.MemberID = member.MemberID;
+            siswa.CreatedDate = datenow;
+            // Both the user and the Siswa record CreatedBy as 1 here, since no logged-in creator
+            // exists on this path.
+            siswa.CreatedBy = 1;
+
+            var user = new User
             {
                 Username = value.Username,
                 MemberID = member.MemberID,
@@ -263,32 +277,9 @@
                 StatusID = 1,
                 CreatedDate = datenow,
                 CreatedBy = 1
-            });
-
-            if (save == 0)
-                throw new ApiException("Failed Create New User ");
-
-            // The first KelasSesi found for the member supplies the default branch, class session,
-            // program, academic year and teacher for the registrant.
-            var cleassDefault = context.KelasSesis.FirstOrDefault(x => x.MemberID == member.MemberID);
-            siswa.CabangID = cleassDefault.CabangID;
-            siswa.KelasSesiID = cleassDefault.KelasSesiID;
-            siswa.ProgramID = cleassDefault.ProgramID;
-            siswa.TahunAjaranID = cleassDefault.TahunAjaranID;
-            siswa.PengajarID = cleassDefault.PengajarID;
-            siswa.TanggalDaftar = datenow;
-            // The Siswa is linked to the user just created by looking it up by username and
-            // member; a failed lookup gives 0.
-            siswa.UserID = userManager.GetID(value.Username, member.MemberID) ?? 0;
-            siswa.StatusID = 1;
-            siswa.MemberID = member.MemberID;
-            siswa.CreatedDate = datenow;
-            // Both the user and the Siswa record CreatedBy as 1 here, since no logged-in creator
-            // exists on this path.
-            siswa.CreatedBy = 1;
-
-            context.Siswas.Add(siswa);
-            return context.SaveChanges();
+            };
+
+            return SaveWithNewUser(siswa, user, member.MemberID);
         }
         
         /// <summary>
@@ -319,29 +310,56 @@
             var userName = userManager.GetByUserID(Siswa.UserID);
             // The user row is touched only when the stored username differs from the DTO's. The
             // new name is checked for duplicates within the member before it is written.
+            // undoRename stays null unless a new name was written.
+            Action undoRename = null;
             if (userName != null && userName.Username != value.UserName)
             {
                 userManager.CheckDuplicate(value.UserName, value.MemberID);
+
+                var oldUsername = userName.Username;
+                var oldUpdatedBy = userName.UpdatedBy;
+                var oldUpdatedDate = userName.UpdatedDate;
 
                 userName.Username = value.UserName;
                 userName.UpdatedBy = value.UpdatedBy;
                 userName.UpdatedDate = DateTime.UtcNow;
                 userManager.Update(userName);
+
+                undoRename = () =>
+                {
+                    userName.Username = oldUsername;
+                    userName.UpdatedBy = oldUpdatedBy;
+                    userName.UpdatedDate = oldUpdatedDate;
+                    userManager.Update(userName);
+                };
             }
 
             // UserID and CreatedBy are copied from the stored row into the DTO so the mapping
             // cannot change the user link or the creator.
             value.UserID = Siswa.UserID;
             value.CreatedBy = Siswa.CreatedBy;
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.AddProfile(new MappingProfile());
-            });
-            var mapper = config.CreateMapper();
-            mapper.Map(value, Siswa);
-            // Set after the mapping so the stamp wins over any UpdatedDate carried by the DTO.
-            Siswa.UpdatedDate = DateTime.UtcNow;
-            return context.SaveChanges();
+            try
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.AddProfile(new MappingProfile());
+                });
+                var mapper = config.CreateMapper();
+                mapper.Map(value, Siswa);
+                // Set after the mapping so the stamp wins over any UpdatedDate carried by the DTO.
+                Siswa.UpdatedDate = DateTime.UtcNow;
+                return context.SaveChanges();
+            }
+            catch
+            {
+                // The rejected values must not stay tracked, or the next SaveChanges on this
+                // manager would try to write them again.
+                var entry = context.Entry(Siswa);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                undoRename?.Invoke();
+                throw;
+            }
         }
 
         public SiswaDTO GetById(int id, int memberID)
@@ -558,6 +576,37 @@
         }
 
         /// <summary>
+        /// Makes the login user, links the new Siswa to it and saves the Siswa. When that save
+        /// fails, the user is deleted again and the original exception goes on to the caller.
+        /// </summary>
+        private int SaveWithNewUser(Siswa siswa, User user, int? memberID)
+        {
+            var save = userManager.Create(user);
+            if (save == 0)
+                throw new ApiException("Failed Create New User ");
+
+            // The user ID is looked up again by username and member. A failed lookup gives 0.
+            // StatusID 1 is forced regardless of the DTO.
+            siswa.UserID = userManager.GetID(user.Username, memberID) ?? 0;
+            siswa.StatusID = 1;
+            var userID = siswa.UserID;
+
+            try
+            {
+                context.Siswas.Add(siswa);
+                return context.SaveChanges();
+            }
+            catch
+            {
+                // Detached so that a later SaveChanges on this manager does not insert it again.
+                context.Entry(siswa).State = EntityState.Detached;
+                if (userID > 0)
+                    userManager.TryDelete(userID);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills the display names for the seven university choices and nine major choices. A
         /// choice with no matching row keeps a null name through the ?. operator.
         /// </summary>
